Setters on the voltage record should store what they are given and notify only on a real change, but two of them do not. Assigning NaN to Value when it is already NaN raises a property change every time, so bindings refresh for nothing. Assigning EditedTimestamp a time with the same ticks but a different Kind is silently dropped, leaving a UTC time marked as local or unspecified. NaN over NaN should stay quiet, and a Kind-only difference should be stored and announced under the usual property name. Other assignments to these two properties should behave as they do now.

The contract is written at the top: setters store the value and raise OnPropertyChanged only on a real change. Two setters miss it, in opposite directions. Value announces a change when nothing has changed, and EditedTimestamp swallows an assignment that does carry something new. Both come from the same habit of using the == operator as the test for sameness, when for these two types the operator answers a slightly different question.

For Value the guard is _voltage == value. With floating point, NaN is never equal to anything, itself included, so the guard can never return early when NaN is assigned. Take a record holding 230 that is assigned NaN twice. Under the present lines the first assignment stores NaN and notifies, which is right. The second compares NaN with NaN, gets false, stores the same thing again and notifies again. With the new test the second assignment returns early, so there is one notification for one change.

For EditedTimestamp the guard is _editedTimestamp == value, and DateTime equality looks at ticks and ignores Kind. Suppose the stored time is 1 March 2024 12:00 with Kind Local and the caller assigns 1 March 2024 12:00 with Kind Utc. The ticks match, so the setter returns and the stored Kind stays Local. Unless the machine's local time happens to be UTC, those are different moments, and nobody is told that the assignment was ignored. With the new test the Kinds differ, the Utc value is stored and "EditedTimestamp" is announced.

The second case matters more, because it loses information instead of just making noise. Kind decides what ToLocalTime and ToUniversalTime do, and the property is a DataMember, so Kind also affects how the data contract serializer writes the time: a Utc value gets a trailing Z and an Unspecified one does not. A caller correcting a wrongly marked time would read back the old marking and pass it on.

I want the comparison to live in two small private static methods, one for voltages and one for timestamps. An inline _voltage.Equals(value) would settle NaN in one stroke, since double.Equals treats NaN as equal to NaN. But it reads exactly like the operator it replaces, and a later tidy-up could turn it back without anyone noticing. A named method with the NaN branch spelled out makes the intention hard to miss. For DateTime, Equals does not help at all, because it ignores Kind just as the operator does.

I also consider a single generic helper built on the default equality comparer. It would fix NaN but not Kind, so the timestamp would still need its own rule. Comparing the result of ToBinary for timestamps is another option, but for local times that encoding involves the machine's time zone, which has no place in a setter guard. Checking Kind and then ticks says precisely what I mean.

I deliberately do not add a tolerance to the voltage comparison. The present comment says 230 to 230.0 is unchanged while 0.1 + 0.2 differs from 0.3 and notifies, and that remains so. Rounding would silently discard small adjustments, which is the same kind of loss I am removing from the timestamp. For any stored number the new method falls back to the same == test, so only a stored NaN is treated differently.

A few edges need checking against that. Moving from NaN to 230 must still notify: the current value is NaN, the assigned one is not, so the method returns false and the setter goes on. Moving from 230 to NaN also notifies, because 230 == NaN is false. Two NaN values with different bit patterns count as the same, which is fine, since nobody reads a voltage out of those bits. Positive and negative zero compare equal, so swapping one for the other is still ignored, as it is today.

On the timestamp side, a fresh field holds the default DateTime, whose Kind is Unspecified. Assigning DateTime.MinValue over it stays quiet, while the same ticks marked as Utc now count as a change. Equal ticks with equal Kind return early as before, and different ticks notify as before whatever the Kind. So the only new notifications are for assignments that differ in Kind alone.

That does have a visible effect on callers. If some date editor is bound two-way and hands back an Unspecified value with the same ticks, it will now replace a Utc marking that used to survive by accident. Whether any view does that still has to be checked. I think honouring the assignment is still right, because a setter that keeps half of the old value is harder to reason about than one that keeps what it was given.

The comments have to follow. The one in the Value setter states that NaN over NaN notifies every time, and the one in the EditedTimestamp setter states that a Kind-only difference is ignored; both become false. The header should also spell out what a real change means for these two properties, since that is where a reader learns the rule. The Range attribute and its bounds have nothing to do with change detection, so I leave validation alone, and property names, types and data contract members keep their shape.

A test should count notifications. Assigning 230, NaN, NaN and 230 to Value on a new record should give three, all named "Value". For the timestamp, assigning one set of ticks as Unspecified, then as Utc, then as Utc again should give two, and the Kind read back should be Utc. It is also worth pinning that 0.1 + 0.2 over 0.3 still notifies, so that nobody slips in a tolerance later.

@@ -1,7 +1,9 @@
 /*
  * Serializable, bindable voltage record implementing IEntity<int> with an int key. Setters store
- * the value and raise OnPropertyChanged only on a real change. The _voltage field backs the Value
- * property, and its notification names "Value", so bindings must use that name.
+ * the value and raise OnPropertyChanged only on a real change. For the voltage, NaN assigned over
+ * NaN is no change; for the edit timestamp, a different Kind is a change even if the ticks match.
+ * The _voltage field backs the Value property, and its notification names "Value", so bindings must
+ * use that name.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,37 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _editedTimestamp;
 
+        /// <summary>
+        /// Tells whether an assigned voltage is the one already stored. There is no tolerance, so
+        /// any other number counts as different. NaN is the one value that the == operator never
+        /// finds equal to itself, so it is matched separately.
+        /// </summary>
+        /// <param name="current">The stored voltage.</param>
+        /// <param name="assigned">The voltage passed to the setter.</param>
+        /// <returns>True if the assignment is not a change.</returns>
+        private static bool IsSameVoltage(double current, double assigned)
+        {
+            if (double.IsNaN(current))
+            {
+                return double.IsNaN(assigned);
+            }
+
+            return current == assigned;
+        }
+
+        /// <summary>
+        /// Tells whether an assigned timestamp is the one already stored. DateTime equality looks
+        /// at the ticks only, so the Kind is compared as well; otherwise a time that is re-marked
+        /// from Local to Utc would be taken for the old one and lost.
+        /// </summary>
+        /// <param name="current">The stored timestamp.</param>
+        /// <param name="assigned">The timestamp passed to the setter.</param>
+        /// <returns>True if the assignment is not a change.</returns>
+        private static bool IsSameTimestamp(DateTime current, DateTime assigned)
+        {
+            return current.Kind == assigned.Kind && current == assigned;
+        }
+
         [DataMember]
         public int ID
         {
@@ -46,6 +79,8 @@
 
         /// <summary>
         /// The range covers all finite doubles, so positive or negative infinity falls outside it.
+        /// The setter itself stores any double. It treats NaN as a single value, so going from a
+        /// number to NaN notifies once and repeating NaN does not.
         /// </summary>
         [DataMember]
         [Required]
@@ -59,9 +94,8 @@
             set
             {
                 // Exact double comparison: 230 to 230.0 is unchanged, but 0.1 + 0.2 differs from
-                // 0.3 and notifies. Assigning NaN over NaN notifies every time, because NaN never
-                // equals itself.
-                if (_voltage == value) return;
+                // 0.3 and notifies. NaN over NaN is unchanged too, see IsSameVoltage.
+                if (IsSameVoltage(_voltage, value)) return;
 
                 _voltage = value;
                 OnPropertyChanged("Value");
@@ -99,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the Kind of the assigned time along with its ticks. Assigning the same ticks with
+        /// another Kind replaces the stored value and notifies.
+        /// </summary>
         [DataMember]
         [Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings))]
         public DateTime EditedTimestamp
@@ -106,9 +144,9 @@
             get { return _editedTimestamp; }
             set
             {
-                // Compares ticks only, so a timestamp that differs only in Kind is ignored and the
-                // stored Kind stays.
-                if (_editedTimestamp == value) return;
+                // Compares ticks and Kind, so the same ticks marked as Utc instead of Unspecified
+                // are stored and announced, see IsSameTimestamp.
+                if (IsSameTimestamp(_editedTimestamp, value)) return;
 
                 _editedTimestamp = value;
                 OnPropertyChanged("EditedTimestamp");
